An app ID label can be cut into its product and its bracketed text, but no further. The bracketed text often holds several facts, such as "Google Android, Modern, App Center", so anyone who groups or shows app IDs by platform has to take that string apart by hand. For labels without brackets, such as "Test", the bracketed-text lookup returns the whole label, which then passes for a platform.

Callers should be able to get the separate parts, the platform alone, the details after it, and a short "Product (Platform)" label. Existing lookups must keep returning what they return today.

The label for an app ID has the shape "Product (Platform, ...)", and the present code knows only one cut in it. GetDisplayNameProductNameOnly keeps the text before the first "(", and GetDisplayNameWithoutProductNamePrefix keeps the text after it, minus the closing bracket. Nothing looks inside the brackets, although the commas there separate facts that a reader would want one at a time.

The comment above GetDisplayNameWithoutProductNamePrefix has a good example. Its substring starts at 14, and after trimming the result is "Google Android, Modern, App Center". That is one string with three parts: a platform, a generation and a delivery service. A screen that wants to group by platform has to know about the comma convention and repeat the splitting itself. That knowledge belongs beside the labels, because the labels are where the convention is set.

There is a second awkwardness, for labels with no brackets at all. "Null" and "Test" are not cut, so the method that should return the qualifier returns "Test" for the Test app ID, and the product method returns "Test" as well. The comments state this openly, so it is intended. But a caller who reads the result as a platform gets a false one, and the string alone does not show that there was no qualifier.

I do not want to change that answer. Both methods are public, and other code may well rely on getting a non-empty text back for every known ID. The new lookups can be strict where the old ones are lenient: no brackets means an empty array of parts, an empty platform and empty details. The comment in the old method can then point to the array as the way to tell the two cases apart.

The base of the feature is GetDisplayNameQualifiers, which returns the parts in label order. GetDisplayNamePlatformOnly takes the first, GetDisplayNameDetailsOnly joins the rest, and GetDisplayNameShort puts the product and the first part back together. I build the last three on the array so that only one place decides what a part is. The names follow the existing GetDisplayName prefix and the Only suffix, so they sit next to the current pair in completion lists.

One alternative is a second switch that maps each app ID straight to a platform. It would be precise, but every new ID would then need two entries, and nothing would keep them in step. The file already derives the product name from the label, and deriving the platform the same way fits that. The price is that the label format becomes a slightly stronger contract, so the comment on GetDisplayName has to say that the parts are separated by commas and that the platform comes first.

Another option is to call GetDisplayNameWithoutProductNamePrefix and split its result. That fails on exactly the awkward case: for Test it would give one part, "Test", as a platform. The new code needs to know whether a bracket was found, and the existing return value loses that. So I want the cut itself in a private helper, SplitDisplayName, which returns both texts and a bool that says whether there was a bracketed part.

Once that helper exists, leaving two more copies of the same search in the public methods makes no sense, so both go through it. The condition stays index > 0, which means a "(" at position 0 is still not a cut. The trimming order for the bracketed text stays too: Trim, then TrimEnd on ")", then Trim again. Substring with only a start index reads to the end, which is what the present length argument, name.Length - index - 1, works out to.

One theoretical difference deserves a mention. Today the trailing ")" is also stripped from a label that was not cut, while the helper only trims spaces there. That matters only for a label that ends in ")" with no "(" after its first character. The two labels without brackets are "Null" and "Test", and neither ends that way, so each known ID gets the same text as before.

With the example label, the old path yields "Google Android, Modern, App Center", and GetDisplayNameWithoutProductNamePrefix still returns exactly that. The new array is "Google Android", "Modern" and "App Center", because each piece is trimmed after the split on the comma. The platform is "Google Android", the details are "Modern, App Center", and the short label is the product name followed by " (Google Android)".

For Test, the helper finds no bracket and returns false with "Test" as the product. Both old methods still return "Test". The array has length 0, and the early return matters there, since splitting an empty string gives one empty element and not none. The platform and the details are empty strings, and the short label is just "Test", with no empty pair of brackets after it. A label whose brackets hold only "Windows" lies in between: one part, "Windows" as the platform, no details, and a short label equal to the full one.

Two limits belong in the comments. The first part is a platform by convention only; a label can just as well open its brackets with something like a web or API channel, and the method returns whatever stands first. I prefer that to guessing which words are platforms. The short label is also not unique, because two IDs that differ only in their details shorten to the same text. It is meant for display and grouping, not as a key.

Unknown IDs need no new handling. Every new method reaches GetDisplayName before anything else, so a value without a case throws the same "Unknown AppID" exception through them. The comment in the default branch speaks of both split helpers, and the header says the same, so both need wording that covers the larger set. The note beside the NULL and Test cases also has to say which methods return the label whole and which report no parts.

A test should pin down three labels: one with three parts, one with a single part, and one without brackets. For each it should check the two old methods as well as the new ones, since those share the helper now. It should also check that an undefined value cast to the enum still throws from the array method. A loop over all enum members that asserts no part is empty would be a cheap guard for the label format, because a stray comma in a future label would show up there at once.

@@ -3,8 +3,10 @@
  * test and three name lookups that forward to BFProducts. For the two window-style flag enums
  * there are typed wrappers over Enum.HasFlag. For API app IDs, GetDisplayName maps each value to a
  * label of the form "Product (Platform, ...)", and two helpers split that label at its first "("
- * into the product part and the bracketed part. Because both helpers call GetDisplayName first,
- * any app ID it does not handle makes them throw too.
+ * into the product part and the bracketed part. Further helpers split the bracketed part at its
+ * commas into the platform and the details after it, and build a short "Product (Platform)" label.
+ * Because all of these helpers call GetDisplayName first, any app ID it does not handle makes them
+ * throw too.
  */
 using ElvoRio;
 using System;
@@ -17,6 +19,11 @@
 	/// </summary>
 	public static class ExtensionPublicEnums
 	{
+		/// <summary>
+		/// Separates the parts inside the parentheses of an app ID label.
+		/// </summary>
+		private const char AppIDQualifierSeparator = ',';
+
 		#region BFProductID
 
 		/// <summary>
@@ -90,6 +97,28 @@
 		#region BFAPIAppID
 
 		/// <summary>
+		/// Splits a label at its first "(" and returns true when there is a bracketed part. Both
+		/// parts come back trimmed and without the outer brackets. A label with no "(", or with
+		/// "(" at position 0, is not cut: the whole label is the product part, the qualifier text
+		/// is empty and the result is false.
+		/// </summary>
+		private static bool SplitDisplayName( string name, out string productName, out string qualifierText )
+		{
+			int index = name.IndexOfOrdinalIgnoreCase( "(", 0 );
+			if( index > 0 )
+			{
+				productName = name.Substring( 0, index ).Trim();
+				// The first Trim stops trailing spaces from hiding the ")". TrimEnd removes every
+				// trailing ")", not only one, and the last Trim drops any space left before them.
+				qualifierText = name.Substring( index + 1 ).Trim().TrimEnd( ')' ).Trim();
+				return true;
+			}
+			productName = name.Trim();
+			qualifierText = string.Empty;
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the qualifier inside the parentheses of the display name. For example,
 		/// "CheckCentral (Google Android, Modern, App Center)" has "(" at 13, so the substring
 		/// starts at 14 and ends with ")". Trimming then gives "Google Android, Modern, App
@@ -97,17 +126,12 @@
 		/// </summary>
 		public static string GetDisplayNameWithoutProductNamePrefix( this BFPublicEnums.BFAPIAppIDEnum appID )
 		{
-			string name = appID.GetDisplayName();
-			int index = name.IndexOfOrdinalIgnoreCase( "(", 0 );
+			string productName;
+			string qualifierText;
 			// A label with no "(", such as "Null" or "Test", is not cut, so the whole label comes
-			// back. A "(" at position 0 is not cut either.
-			if( index > 0 )
-			{
-				name = name.Substring( index + 1, name.Length - index - 1 );
-			}
-			// The first Trim stops trailing spaces from hiding the ")". TrimEnd removes every
-			// trailing ")", not only one, and the last Trim drops any space left before them.
-			return name.Trim().TrimEnd( ')' ).Trim(); // Remove trailing ")".
+			// back. GetDisplayNameQualifiers tells such a label from one with a real qualifier.
+			bool hasQualifier = SplitDisplayName( appID.GetDisplayName(), out productName, out qualifierText );
+			return hasQualifier ? qualifierText : productName;
 		}
 
 		/// <summary>
@@ -117,29 +141,87 @@
 		/// </summary>
 		public static string GetDisplayNameProductNameOnly( this BFPublicEnums.BFAPIAppIDEnum appID )
 		{
-			string name = appID.GetDisplayName();
+			string productName;
+			string qualifierText;
 			// When there is no "(" the label is kept whole, so "Test" returns "Test". That makes
 			// this method and GetDisplayNameWithoutProductNamePrefix give the same result for such
 			// IDs.
-			int index = name.IndexOfOrdinalIgnoreCase( "(", 0 );
-			if( index > 0 )
-			{
-				name = name.Substring( 0, index );
-			}
-			return name.Trim();
+			SplitDisplayName( appID.GetDisplayName(), out productName, out qualifierText );
+			return productName;
+		}
+
+		/// <summary>
+		/// Returns the comma-separated parts inside the parentheses, trimmed and in label order.
+		/// For example, "Product (Windows UWP, Modern, Azure Hub)" gives "Windows UWP", "Modern"
+		/// and "Azure Hub". A label without parentheses gives an empty array.
+		/// </summary>
+		public static string[] GetDisplayNameQualifiers( this BFPublicEnums.BFAPIAppIDEnum appID )
+		{
+			string productName;
+			string qualifierText;
+			if( !SplitDisplayName( appID.GetDisplayName(), out productName, out qualifierText ) )
+			{
+				// Splitting an empty text would give one empty part instead of none.
+				return new string[0];
+			}
+			string[] qualifiers = qualifierText.Split( AppIDQualifierSeparator );
+			for( int i = 0; i < qualifiers.Length; i++ )
+			{
+				qualifiers[i] = qualifiers[i].Trim();
+			}
+			return qualifiers;
+		}
+
+		/// <summary>
+		/// Returns the first part inside the parentheses, which is the platform by convention. Some
+		/// labels have another kind of text there, such as "Online", and it is returned as it is.
+		/// A label without parentheses gives an empty string.
+		/// </summary>
+		public static string GetDisplayNamePlatformOnly( this BFPublicEnums.BFAPIAppIDEnum appID )
+		{
+			string[] qualifiers = appID.GetDisplayNameQualifiers();
+			return qualifiers.Length > 0 ? qualifiers[0] : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns everything after the platform, such as "Modern, Azure Hub", or an empty string
+		/// when the label has no parts after the first one.
+		/// </summary>
+		public static string GetDisplayNameDetailsOnly( this BFPublicEnums.BFAPIAppIDEnum appID )
+		{
+			string[] qualifiers = appID.GetDisplayNameQualifiers();
+			if( qualifiers.Length < 2 )
+			{
+				return string.Empty;
+			}
+			return string.Join( AppIDQualifierSeparator + " ", qualifiers, 1, qualifiers.Length - 1 );
+		}
+
+		/// <summary>
+		/// Returns "Product (Platform)" without the details, or the whole label when it has no
+		/// parentheses. App IDs that differ only in their details share one short name, so it is
+		/// for display and grouping and does not identify an app ID.
+		/// </summary>
+		public static string GetDisplayNameShort( this BFPublicEnums.BFAPIAppIDEnum appID )
+		{
+			string productName = appID.GetDisplayNameProductNameOnly();
+			string platform = appID.GetDisplayNamePlatformOnly();
+			return platform.Length > 0 ? productName + " (" + platform + ")" : productName;
 		}
 
 		/// <summary>
 		/// Labels are written out here and are not always formed from the enum names. The split
 		/// helpers depend on the "Product (qualifier)" shape, so a new label should keep its
-		/// qualifier in one pair of parentheses after the product name.
+		/// qualifier in one pair of parentheses after the product name, with the platform first
+		/// and a comma between the parts.
 		/// </summary>
 		public static string GetDisplayName( this BFPublicEnums.BFAPIAppIDEnum appID )
 		{
 			switch( appID )
 			{
-				// NULL and Test are the only labels without parentheses, and the split helpers
-				// return them whole.
+				// NULL and Test are the only labels without parentheses. The product and prefix
+				// helpers and GetDisplayNameShort return them whole, and GetDisplayNameQualifiers
+				// gives no parts for them.
 				case BFPublicEnums.BFAPIAppIDEnum.NULL: return "Null";
 				case BFPublicEnums.BFAPIAppIDEnum.Test: return "Test";
 				case BFPublicEnums.BFAPIAppIDEnum.ASPNETViewStateHelper_Windows: return "ASP.NET ViewState Helper (Windows)";
@@ -229,8 +311,8 @@
 				default:
 					// Any value without a case throws instead of returning a fallback. This
 					// includes an integer cast to the enum that matches no member, whose
-					// ToString() is its number. The exception reaches callers of both split
-					// helpers.
+					// ToString() is its number. The exception reaches callers of every helper
+					// above that reads the label.
 					throw new Exception( "Unknown AppID [GetDisplayName]: " + appID.ToString() );
 			}
 		}
